When one company database cannot be read, for example because it is offline, the whole backup run for that year ends there: the remaining companies and the common database are not saved. In the opposite case, when a database is skipped or its backup fails, the run still reports success, so nobody learns that an archive is missing.

One bad database should cost only its own archive. A run that skipped or failed any database it was meant to save should come back as failed, with a message naming those databases. Complete runs should behave as they do now.

The run treats trouble with a single database in two opposite ways, and both are wrong. If the trouble appears while the descriptive data of a company is being read, it escapes the company loop and ends the run. If it appears in the backup proper, or the database does not exist, it is logged and then forgotten, because `res.succes = true` is set at the end whatever happened before.

The first half comes from where the metadata is gathered. `getDBSize`, `getDBAzonosito`, the split of `IndexHash` and the server property calls all sit directly in the loop body, ahead of the call to `BackupOneDatabase`. That method has its own `try` and hands failures back as a result, but the reads in front of it have no such protection. An offline database still has its row among the server's databases, so it can pass the existence check and then fail on the query for `oid`.

Take year 2024 with companies `sc2024A`, `sc2024B` and `sc2024C`, where the `oid` query fails for `sc2024B`. Today `sc2024A` is saved, the exception leaves the loop at `sc2024B`, and neither `sc2024C` nor `sc2024Kozos` is attempted. The failed result carries the exception text and says nothing of what was left undone.

Now take the same three companies, but with `sc2024B` missing from the server. The loop logs that the backup was skipped and continues, everything else is saved, and the run returns with `succes` true. The same happens when `BackupOneDatabase` returns a failed result: its message is logged and the flag ignores it. An operator who trusts the outcome of the run believes there is an archive that does not exist.

For the first half I want the reads to happen inside the protection `BackupOneDatabase` already has, rather than build a second catch around them in the loop. So it takes a function that returns the `MentesParams` instead of the finished object, and calls it once the opening text of the result message is set and before any folder or file is touched. A failed read then produces the same kind of message as a failed backup, with the database and the target file in it, and the existing reporting after the call handles it unchanged.

The alternative is a `try` around the reads with its own report and its own `continue`. That repeats the console and service reporting that already follows the backup call. Another option is to save the database anyway with blank metadata, but an archive with a missing identifier or size could mislead whatever reads it later, and a database that refuses a simple select is unlikely to back up cleanly. Failing that one database is the more honest answer.

The common database gets the same treatment. Its size and edition reads also run unprotected today, so a failure there would end the run with a bare exception text and hide any list of company failures. With the reads moved into a function of their own, it fails like any company and appears under its real name, `sc2024Kozos` in the example.

Isolating the failures creates one new requirement. Both helper readers close their `DataReaderAsync` only after the loop over the rows, so a size value that `Convert.ToDecimal` rejects leaves the reader open. That hardly matters while the exception ends the run. Once the run goes on with the same connection, the open reader would probably make the next company's query fail too, and one bad database would drag down the rest. Closing in a `finally` removes that; the values returned stay the same.

For the second half I keep a list of names, `failedDbs`, created at the start of the run. A missing database, a failed company backup and a failed common backup each add one name. At the end `succes` is true only if the list is empty; otherwise the message becomes "A mentés nem teljes! Sikertelen vagy kihagyott adatbázisok: " followed by the names. I say failed or skipped rather than claim that no archive exists, since a failure can also come after the archive has been written.

Selected databases without a row in the company table belong in the list too, because the user asked for them and they are not saved. There is one exception. With `AllCompanyDb` set, the selection does not decide what is saved, so a leftover name in it should not fail an otherwise complete run. It is still logged as it is today, but it enters the list only when the selection is in force.

With the new behaviour the first example gives archives for `sc2024A`, `sc2024C` and, if requested, the common database. The log entry for `sc2024B` says that its backup failed and why, and the result is failed with `sc2024B` as the only name. The second example saves the same set as today, but the result is failed and again names `sc2024B`. If all three are healthy, the list is empty and `succes` is true as before.

Callers do notice the difference. The command-line save program takes the result of `BackCmd`, so it now receives a failure for an incomplete run; how it turns that into an exit code still has to be checked, but a failure is the right input for it. The service side probably logs the message of a failed result already, so I print the summary here only for console runs. No public signature changes.

One detail I accept: the common archive reuses the same `mentesParams` object, and its own reads do not cover the server version or collation. If every company fails before those are read, the common archive goes out without them. That is already so when every company is skipped for not existing, and an archive without these two fields is better than none. If the connection itself is lost midway, each remaining database fails in turn and is listed, which is noisy but true.

A test should pin down a run with a healthy, a broken and another healthy company, checking that both healthy ones and the common database are saved and that the message names only the broken one. A second should cover a missing database, which must now fail the result, and a third a selected name without a company row, both with and without `AllCompanyDb`. A size value that cannot be parsed is worth its own case, because only that one exercises the closing of the reader. A complete run must still return success.

@@ -122,13 +122,17 @@
         const string cKivalasztottcegek = "select * from sc{0}Kozos..t_cegek where Adatbazisnev in ('{1}')";
 
         /// <summary>
-        /// Returns success once the run reaches its end. A single database whose backup fails is
-        /// only logged and does not fail the result. Errors before or around the per-database work
+        /// Returns success only when every database the run was meant to save was saved without an
+        /// error. A database that is skipped or fails does not stop the others; it is logged, and
+        /// the failed result names it at the end. Errors before or around the per-database work
         /// (folders, connection, company queries) are caught and returned as a failed result.
         /// </summary>
         private Classes.Result DoBackup(ConfigAutoBackup.Years bckpConfig, bool console = false)
         {
             Classes.Result res = new Classes.Result(false);
+            // Names of the databases this run should have saved but skipped or failed on, in the
+            // order they were met.
+            List<string> failedDbs = new List<string>();
             try
             {
                 _logToFile = bckpConfig.LogToFile;
@@ -217,6 +221,10 @@
 
                         //végignézzük, hogy a projetben szereplő adatbázisok benne vannak-e a cégtáblában, ha nem akkor kiirjuk
                         List<string> SL = bckpConfig.bridarioConnection.SelectedDatabases.Where(x => !cegek.Any(y => x.Contains(y.Adatbazisnev))).ToList();
+                        // With AllCompanyDb the selection does not decide what is saved, so a
+                        // leftover name in it is reported below but does not fail the run.
+                        if (!bckpConfig.AllCompanyDb)
+                            failedDbs.AddRange(SL);
                         // A selected database is reported when it contains none of the returned
                         // Adatbazisnev values as a substring. The report does not stop the run,
                         // and the three conditional suffixes switch the message between singular
@@ -250,6 +258,7 @@
                                     ceg.Adatbazisnev, 
                                     new string('-', 200)), 
                                     Log.MsgTyp.error);
+                                failedDbs.Add(ceg.Adatbazisnev);
                                 continue;
                             }
 
@@ -266,19 +275,25 @@
                             // common database. Any field not set in an iteration keeps its earlier
                             // value.
                             mentesParams.Cegneve = ceg.Cegnev;
-                            // The version is the part of IndexHash before the first '|', so "a|b"
-                            // gives "a". For years before 2020, VerzioSzam keeps whatever value it
-                            // already had.
-                            if (bckpConfig.Year >= 2020)
-                                mentesParams.VerzioSzam = ceg.IndexHash.Split('|')[0];
-
-                            mentesParams.DBSize = getDBSize(ceg.Adatbazisnev);
-                            mentesParams.DBAzonosito = getDBAzonosito(ceg.Adatbazisnev);
-                            mentesParams.SQLServerVersion = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.productversion);
-                            mentesParams.SQLServerCollation = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.collation);
-                            // The first seven characters of the edition decide whether the backup
-                            // command adds COMPRESSION.
-                            mentesParams.ExpressEdition = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.edition).Substring(0, 7) == "Express";
+                            // Called inside BackupOneDatabase, so a company whose data cannot be
+                            // read fails alone instead of ending the whole run.
+                            Func<Classes.MentesParams> readCegParams = () =>
+                            {
+                                // The version is the part of IndexHash before the first '|', so
+                                // "a|b" gives "a". For years before 2020, VerzioSzam keeps whatever
+                                // value it already had.
+                                if (bckpConfig.Year >= 2020)
+                                    mentesParams.VerzioSzam = ceg.IndexHash.Split('|')[0];
+
+                                mentesParams.DBSize = getDBSize(ceg.Adatbazisnev);
+                                mentesParams.DBAzonosito = getDBAzonosito(ceg.Adatbazisnev);
+                                mentesParams.SQLServerVersion = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.productversion);
+                                mentesParams.SQLServerCollation = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.collation);
+                                // The first seven characters of the edition decide whether the
+                                // backup command adds COMPRESSION.
+                                mentesParams.ExpressEdition = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.edition).Substring(0, 7) == "Express";
+                                return mentesParams;
+                            };
 
                             if (console)
                             {
@@ -291,7 +306,9 @@
 
                             // BackupOneDatabase does not throw; its failure comes back in result
                             // and is logged, and the loop goes on to the next company.
-                            Classes.Result result = BackupOneDatabase(ceg.Adatbazisnev, bckpConfig.LocalPath, bckpConfig.NetworkPath, mentesParams, savePath);
+                            Classes.Result result = BackupOneDatabase(ceg.Adatbazisnev, bckpConfig.LocalPath, bckpConfig.NetworkPath, readCegParams, savePath);
+                            if (!result.succes)
+                                failedDbs.Add(ceg.Adatbazisnev);
                             if (console)
                             {
                                 SendLogMsg(string.Format(
@@ -325,11 +342,18 @@
                             // The common archive describes the common database, not the last
                             // company processed; the edition is read even if every company was
                             // skipped.
-                            mentesParams.Cegneve = "";
-                            mentesParams.DBSize = getDBSize(string.Format(commondb, bckpConfig.Year.ToString()));
-                            mentesParams.DBAzonosito = "";
-                            mentesParams.ExpressEdition = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.edition).Substring(0, 7) == "Express";
-                            Classes.Result resultk = BackupOneDatabase(string.Format(commondb, bckpConfig.Year.ToString()), bckpConfig.LocalPath, bckpConfig.NetworkPath, mentesParams, savePath);
+                            string commonDbName = string.Format(commondb, bckpConfig.Year.ToString());
+                            Func<Classes.MentesParams> readKozosParams = () =>
+                            {
+                                mentesParams.Cegneve = "";
+                                mentesParams.DBSize = getDBSize(commonDbName);
+                                mentesParams.DBAzonosito = "";
+                                mentesParams.ExpressEdition = Db.Utils.DBSupport.GetSQLProperty(Db.Utils.DBSupport.SQLPropertyType.edition).Substring(0, 7) == "Express";
+                                return mentesParams;
+                            };
+                            Classes.Result resultk = BackupOneDatabase(commonDbName, bckpConfig.LocalPath, bckpConfig.NetworkPath, readKozosParams, savePath);
+                            if (!resultk.succes)
+                                failedDbs.Add(commonDbName);
                             if (console)
                             {
                                 SendLogMsg(string.Format(
@@ -346,9 +370,16 @@
                         }
                     }
                 }
-                // Reached only when no exception escaped; the per-database results above do not
-                // affect this flag.
-                res.succes = true;
+                // Reached only when no exception escaped; the run succeeds only if no database was
+                // skipped or failed.
+                res.succes = failedDbs.Count == 0;
+                if (!res.succes)
+                {
+                    res.msg = string.Format("A mentés nem teljes! Sikertelen vagy kihagyott adatbázisok: {0}", string.Join(", ", failedDbs));
+                    // Execute logs the message of a service run; a console run prints it here.
+                    if (console)
+                        SendLogMsg(res.msg, Log.MsgTyp.error);
+                }
             }
             catch (Exception ex)
             {
@@ -404,9 +435,10 @@
         /// <summary>
         /// SQL Server writes the .bak under LocalPath\_Mentes, and this process reads it back under
         /// NetworkPath\_Mentes, so both paths must reach the same folder. File.Copy overwrites the
-        /// archive of an earlier run in the same save folder (no date subfolder).
-        /// </summary>
-        private Classes.Result BackupOneDatabase(string databaseName, string SqlLocalPath, string SqlNetworkPath, Classes.MentesParams mentesParams, string savePath)
+        /// archive of an earlier run in the same save folder (no date subfolder). readParams
+        /// gathers the metadata of this database; an exception from it fails only this database.
+        /// </summary>
+        private Classes.Result BackupOneDatabase(string databaseName, string SqlLocalPath, string SqlNetworkPath, Func<Classes.MentesParams> readParams, string savePath)
         {
             // Has leading and trailing backslashes, so joining it with a path gives
             // Path\_Mentes\DatabaseName.
@@ -418,6 +450,10 @@
                 // savePath\Kozos.sc.
                 string destFileName = savePath + "\\" + databaseName.Substring(6) + ".sc";
                 result.msg = string.Format("Az {0} adatbázis mentése {1} fájlba", databaseName, destFileName);
+
+                // Read before any folder or file is touched, so an unreadable database leaves
+                // nothing behind.
+                Classes.MentesParams mentesParams = readParams();
 
                 Classes.Result crRes = CreateDir.Create(SqlLocalPath + mentesTargetDir);
                 if (!crRes.succes)
@@ -509,14 +545,22 @@
 
             string mssql = "exec SP_HELPDB N'" + EscapeLiteral(databaseName) + "'";
             DataReaderAsync dRdr = Connection.LinqCon.ExecuteReader(mssql);
-            while (dRdr.Reader.Read())
-            {
-                // Example: a db_size of "120.50 MB" becomes "120,50", which Convert.ToDecimal
-                // parses with the current culture. Math.Round rounds halves to even, so 120.50
-                // gives "120". When there are several rows, the last row wins.
-                dbsize = Math.Round(Convert.ToDecimal(dRdr.Reader[1].ToString().Replace("MB", "").Replace(".", ",").Trim()), 0).ToString();
-            }
-            dRdr.Reader.Close();
+            // The next database uses the same connection, so the reader is closed even when a
+            // value cannot be read or parsed.
+            try
+            {
+                while (dRdr.Reader.Read())
+                {
+                    // Example: a db_size of "120.50 MB" becomes "120,50", which Convert.ToDecimal
+                    // parses with the current culture. Math.Round rounds halves to even, so 120.50
+                    // gives "120". When there are several rows, the last row wins.
+                    dbsize = Math.Round(Convert.ToDecimal(dRdr.Reader[1].ToString().Replace("MB", "").Replace(".", ",").Trim()), 0).ToString();
+                }
+            }
+            finally
+            {
+                dRdr.Reader.Close();
+            }
             return dbsize;
         }
 
@@ -528,11 +572,18 @@
             // last value wins, and with no rows the result stays empty.
             string mssql = "select oid from " + QuoteIdentifier(databaseName) + "..t_cegadatok";
             DataReaderAsync dRdr = Connection.LinqCon.ExecuteReader(mssql);
-            while (dRdr.Reader.Read())
-            {
-                dbazonosito = dRdr.Reader[0].ToString();
-            }
-            dRdr.Reader.Close();
+            // Closed on failure too, for the same reason as in getDBSize.
+            try
+            {
+                while (dRdr.Reader.Read())
+                {
+                    dbazonosito = dRdr.Reader[0].ToString();
+                }
+            }
+            finally
+            {
+                dRdr.Reader.Close();
+            }
 
             return dbazonosito;
         }
